The Unit enum lists many units and StringUnit can show their symbols, but nothing in the shared fundamentals converts a value from one unit to another. Code that needs conversion has to branch on specific units and hard-code factors, such as kilonewtons versus newtons or micrometres versus millimetres. That is error-prone and has to be repeated in each place. We need one central way to convert a numeric value between any two units that measure the same thing, including Fahrenheit and Celsius. It should also give a way to ask whether two units are compatible. Converting between unrelated units must fail loudly.

Today the static class offers two unit-related things. There is the Unit enum itself, and StringUnit, a switch that maps each member to a display symbol and falls back to "." for integers cast to Unit outside the declared members. There is also a Quantity enum, but nothing links a Unit to what it measures, and nothing turns a number in one unit into the same number in another. I know that the scale information elsewhere in the program compares umForza against Newton and chiloNewton, and UnitPosition against micrometers, one unit at a time. That is probably where hand-rolled factors live. Every new consumer that wants, say, inches shown as millimetres would have to write yet another branch.

The need is a conversion that rests on this file's own job: it already owns the catalogue of units, so it is the natural owner of the relations between them. I want two public entry points. One answers whether a pair of units can be converted. The other performs the conversion and throws ArgumentException when the pair makes no sense. Converting newtons into metres is a programming error, not a value to round or ignore.

To decide compatibility I need to know what each unit measures. The existing Quantity enum looks like the obvious candidate, but it does not fit. It has force, length, time, speed, angle and pressure. It has no temperature, mass, volume, power, voltage, current or resistance. It also carries entries like text, data, hour and derivative that describe data columns rather than physical dimensions. Appending members to a public enum that may be stored or switched on elsewhere is a risk I do not need to take. So I introduce a private Dimension enum next to Unit, with none used both for Unit.none and for unknown integer values. Keeping it private means no caller can come to depend on it, and the public surface grows only by the two methods.

The mapping from Unit to Dimension is a switch in the same style as StringUnit, with a default returning Dimension.none. Most groupings are unambiguous: metres, millimetres, micrometres, inch, yd and feet are lengths; volt and millivolt are voltage; ampere, milliampere and microampere are current; bar and pa are pressure; watt and cv are power; liters and gal are volume; metrisec and inchesPerSecond are speed; gradi and rad are angles. Two choices need a word. libbre is declared among Newton, decaNewton and chiloNewton, before the length units begin, so I read it as pound-force and put it with the forces. once, chilogrammi and tonns are declared together after ohm, away from the forces, so they form a mass dimension. percentuale gets a ratio dimension of its own, and seconds and ohm are single-member dimensions; they can only convert to themselves, which the general rules already give.

For the numbers I prefer a factor towards a base unit per dimension over a full table of pairwise factors. A pairwise table for this many units would be large and easy to get inconsistent. With a base unit per dimension, a conversion is value times the source factor, divided by the target factor. The factor switch lists only non-base units, and its default returns 1.0, which covers all base units and single-member dimensions. The values are the standard definitions: 10 and 1000 for daN and kN, 4.4482216152605 for pound-force, 0.0254, 0.9144 and 0.3048 for inch, yard and foot, 1e-3 and 1e-6 for the milli and micro units, 100000 for bar, 735.49875 for metric horsepower, 0.028349523125 for an ounce, 1000 for a tonne, 3.785411784 for a US gallon, 0.0254 again for inches per second, and π/180 for degrees.

Temperature is the one dimension where a factor is not enough, because Fahrenheit has an offset. Rather than complicate the table, I route every conversion through two small helpers. ToBase special-cases fahrenheit with (value − 32) × 5/9 and otherwise multiplies by the factor. FromBase special-cases fahrenheit with value × 9/5 + 32 and otherwise divides. Celsius is the base and falls through the default factor of 1.0. These helpers treat temperatures as absolute readings. A temperature difference, such as a tolerance band of 10 °C, would convert to 50 °F by this rule, not 18 °F. I say so in the documentation of the public method so nobody uses it for spans.

The identity case gets an early exit in both public methods. ConvertValue returns the value untouched when from equals to. That avoids a pointless multiply-and-divide that could change the last bit of a double. It also means Unit.none to Unit.none, or an out-of-range integer to itself, does not throw: those values carry no dimension, but leaving them unchanged is obviously right. CanConvert returns true for equal units for the same reason. Otherwise it requires a dimension other than none and the same dimension on both sides. ConvertValue checks CanConvert before doing arithmetic and throws ArgumentException with the parameter name of the target.

For the exception message I use the enum member names rather than StringUnit symbols. StringUnit returns an empty string for none and "." for unknown values. A message like "Cannot convert from  to N" would be useless, whereas "Cannot convert from none to Newton" is clear, and an out-of-range value prints as its number.

Some examples. 2.5 in chiloNewton converted to Newton: ToBase gives 2.5 × 1000 = 2500, FromBase divides by 1.0, and the result is 2500. Today there is no way to ask the fundamentals for this at all. 1 in inch to millimeters gives 1 × 0.0254 / 0.001, which is 25.4 within floating-point rounding. 100 in celsius to fahrenheit: ToBase returns 100 because the factor is 1.0, FromBase returns 100 × 9/5 + 32 = 212. Going the other way, 212 °F gives (212 − 32) × 5/9 = 100. Asking CanConvert(Unit.Newton, Unit.meters) returns false because force and length differ. ConvertValue with the same pair throws.

Nothing existing changes behaviour. StringUnit, GetUniqueFileName and SanitizeFileName stay exactly as they are, as do the public Quantity and Unit enums, so the unit-from-id helpers elsewhere keep returning the same members and the scale comparisons keep compiling. The new private enum and helpers have names that cannot clash with callers, because nothing outside can see them. The header comment currently says the class supplies symbols and file paths. I extend it to mention conversion, so it stays true.

I considered making the mass units convertible to force via standard gravity, since presses often express load in kg. Doing that silently would mix kilogram-mass and kilogram-force, and the enum gives no sign which one is meant. Keeping mass and force separate makes such a conversion fail loudly. A caller who really means kgf can decide explicitly.

A test should pin down the round trips for each dimension: converting from every member to every other member of the same dimension and back should return the original value within a small tolerance. It should check the fixed points of temperature, 0 °C to 32 °F and 100 °C to 212 °F. It should cover identity for none and for an integer cast outside the enum. It should also confirm that CanConvert is false and ConvertValue throws ArgumentException for cross-dimension pairs such as libbre to chilogrammi and percentuale to anything else. One more case worth pinning is degrees to radians, 180 gradi giving Math.PI.

@@ -1,6 +1,8 @@
 /*
- * Supplies unit symbols for display and builds file paths that do not collide with existing files.
- * StringUnit maps each Unit value to its symbol. GetUniqueFileName first passes the base name
+ * Supplies unit symbols for display, converts values between units of the same dimension and
+ * builds file paths that do not collide with existing files.
+ * StringUnit maps each Unit value to its symbol. CanConvert and ConvertValue relate units that
+ * measure the same thing through a base unit per dimension. GetUniqueFileName first passes the base name
  * through SanitizeFileName, which replaces characters that cannot appear in a file name. It then
  * probes the folder and adds a counter until no file with that name exists.
  */
@@ -64,6 +66,29 @@
             gradi,
             rad,
             percentuale
+        }
+
+        // Physical dimension used to decide which units can be converted into one another. Each
+        // dimension has a base unit (N, m, °C, Pa, s, W, V, A, ohm, kg, l, m/s, rad, %) and every
+        // other unit of that dimension carries a factor towards it. none covers Unit.none and
+        // integers cast to Unit outside the declared members.
+        private enum Dimension
+        {
+            none,
+            force,
+            length,
+            temperature,
+            pressure,
+            time,
+            power,
+            voltage,
+            current,
+            resistance,
+            mass,
+            volume,
+            speed,
+            angle,
+            ratio
         }
 
         public static string StringUnit(Unit unit)
@@ -112,6 +137,37 @@
         }
 
         /// <summary>
+        /// True when a value expressed in 'from' can be expressed in 'to'. A unit is always
+        /// convertible to itself; otherwise both units must measure the same dimension. Unit.none
+        /// and integers outside the declared members convert to nothing but themselves.
+        /// </summary>
+        public static bool CanConvert(Unit from, Unit to)
+        {
+            if (from == to)
+                return true;
+
+            Dimension dimension = DimensionOf(from);
+            return dimension != Dimension.none && dimension == DimensionOf(to);
+        }
+
+        /// <summary>
+        /// Converts a value between two units of the same dimension, for example 2.5 kN to 2500 N
+        /// or 1 in to 25.4 mm. Temperatures are treated as absolute readings, so 100 °C becomes
+        /// 212 °F; do not use it for temperature differences. Throws ArgumentException when the
+        /// units measure different dimensions.
+        /// </summary>
+        public static double ConvertValue(double value, Unit from, Unit to)
+        {
+            if (from == to)
+                return value;
+
+            if (!CanConvert(from, to))
+                throw new ArgumentException($"Cannot convert from {from} to {to}.", nameof(to));
+
+            return FromBase(ToBase(value, from), to);
+        }
+
+        /// <summary>
         /// The extension is appended exactly as given, so it must include its leading dot and is
         /// not sanitized. Example: if 'Job.csv' and 'Job (1).csv' already exist, the loop returns
         /// the path for 'Job (2).csv'.
@@ -146,5 +202,91 @@
             }
             return name;
         }
+
+        private static Dimension DimensionOf(Unit unit)
+        {
+            switch (unit)
+            {
+                // libbre is declared among the force units, so it is read as pound-force; once,
+                // chilogrammi and tonns are masses.
+                case Unit.Newton:
+                case Unit.decaNewton:
+                case Unit.chiloNewton:
+                case Unit.libbre: return Dimension.force;
+                case Unit.meters:
+                case Unit.millimeters:
+                case Unit.micrometers:
+                case Unit.inch:
+                case Unit.yd:
+                case Unit.feet: return Dimension.length;
+                case Unit.celsius:
+                case Unit.fahrenheit: return Dimension.temperature;
+                case Unit.bar:
+                case Unit.pa: return Dimension.pressure;
+                case Unit.seconds: return Dimension.time;
+                case Unit.watt:
+                case Unit.cv: return Dimension.power;
+                case Unit.volt:
+                case Unit.millivolt: return Dimension.voltage;
+                case Unit.ampere:
+                case Unit.milliampere:
+                case Unit.microampere: return Dimension.current;
+                case Unit.ohm: return Dimension.resistance;
+                case Unit.once:
+                case Unit.chilogrammi:
+                case Unit.tonns: return Dimension.mass;
+                case Unit.liters:
+                case Unit.gal: return Dimension.volume;
+                case Unit.metrisec:
+                case Unit.inchesPerSecond: return Dimension.speed;
+                case Unit.gradi:
+                case Unit.rad: return Dimension.angle;
+                case Unit.percentuale: return Dimension.ratio;
+                default: return Dimension.none;
+            }
+        }
+
+        // Multiplier that turns a value in 'unit' into the base unit of its dimension.
+        private static double FactorToBase(Unit unit)
+        {
+            switch (unit)
+            {
+                case Unit.decaNewton: return 10.0;
+                case Unit.chiloNewton: return 1000.0;
+                case Unit.libbre: return 4.4482216152605;
+                case Unit.millimeters: return 1e-3;
+                case Unit.micrometers: return 1e-6;
+                case Unit.inch: return 0.0254;
+                case Unit.yd: return 0.9144;
+                case Unit.feet: return 0.3048;
+                case Unit.bar: return 100000.0;
+                case Unit.cv: return 735.49875;
+                case Unit.millivolt: return 1e-3;
+                case Unit.milliampere: return 1e-3;
+                case Unit.microampere: return 1e-6;
+                case Unit.once: return 0.028349523125;
+                case Unit.tonns: return 1000.0;
+                case Unit.gal: return 3.785411784;
+                case Unit.inchesPerSecond: return 0.0254;
+                case Unit.gradi: return Math.PI / 180.0;
+                // Base units, and units whose dimension holds only one member.
+                default: return 1.0;
+            }
+        }
+
+        // Fahrenheit needs an offset as well as a factor, so it is handled apart from the table.
+        private static double ToBase(double value, Unit unit)
+        {
+            if (unit == Unit.fahrenheit)
+                return (value - 32.0) * 5.0 / 9.0;
+            return value * FactorToBase(unit);
+        }
+
+        private static double FromBase(double value, Unit unit)
+        {
+            if (unit == Unit.fahrenheit)
+                return value * 9.0 / 5.0 + 32.0;
+            return value / FactorToBase(unit);
+        }
     }
 }
